The instructions overlay can only present the panel of whichever game was last loaded into it. A player who opens it and wants to read the rules of another game has no way to get there without that game being loaded. Let players move forwards and backwards through all the games' instruction panels from inside the overlay, wrapping round at both ends, with actions that can be hooked up to UI buttons. Browsing must not lose the current game: reopening the overlay should start at the loaded game's instructions again. Loading a game's instructions should work as it does today.

Today the only way in these lines to choose a full instruction panel is `loadGameInstructions`, which takes a `game` value, hides all seven panels through `turnOffGameInstructions` and then picks one in a switch. Nothing records which value was picked. `showingInstructions` just activates the group and turns on fast UI, so the overlay presents whatever panel happens to be on inside it. There is no notion of a current panel, so there is nothing from which a "next" or "previous" could be worked out.

The cheap route would be to have buttons call `loadGameInstructions` with a neighbouring value. That mixes up two different things: the game the app is on, and the panel a curious player is glancing at. Someone who opens the overlay during one game, browses to another and closes it would find the wrong rules on reopening. A button handler also can't know the neighbour without the current value. So I keep two private fields: `loadedGame`, written only by `loadGameInstructions`, and `shownGame`, written whenever a panel is switched on. Both are nullable, because before the first load there honestly is no game, and defaulting to the first enum member would pretend otherwise.

The panel switching itself moves under a private `showGamePanel`, body unchanged apart from noting `shownGame`. `loadGameInstructions` keeps its name and parameter, stores the value and delegates. A value the switch doesn't list still leaves every panel hidden, as the comment there says. The paging entry points are public, return nothing and take no arguments, which is the easiest shape to attach to a Unity button's click event. The arrows themselves still have to be placed and wired in the scene, and without them players see no difference.

Order comes from the enum, which starts `BadJokes`, `Gibberish`, `NosePaint`, `LaughChallenge`. A separate array of panels would be another list to keep in step, while the enum already names every game. The count is read from the enum, so a new member joins the cycle by itself, though it needs its own case in the switch or its page is blank. The arithmetic relies on values running from 0 without gaps, so I put that requirement beside the first member, where someone adding an explicit number would notice it.

Take `loadGameInstructions(game.Gibberish)`, then opening the overlay and stepping forward once. At present the overlay shows Gibberish and there is no step to take. With the new lines `shownGame` is 1 and the count is 7, so (1 + 1 + 7) % 7 gives 2 and the `NosePaint` panel comes on, while `loadedGame` stays at `Gibberish`. When the overlay is next opened, the two fields differ, so the Gibberish panel is put back before the group becomes active and the player never sees the browsed one flash by.

The ends are where this would break. Stepping back from `BadJokes` gives (0 - 1 + 7) % 7, which is 6, the last game; without adding the count, the remainder in C# would be -1 and every panel would go dark. If nothing has been shown yet, I start from -1 going forward and 0 going back, which lands on 0 and 6, the first and last games. If a player pages before any game is loaded, there is nothing to return to, so the overlay simply stays on the last page viewed.

I restore on opening, and only when the fields differ. If nobody has paged, `showingInstructions` does exactly what it does now and toggles no panels. `GamesController` calls `showInstructions(false)`, which should not be affected, since the restoring happens on the showing side. One consequence is that asking to show the overlay while it is already open on a browsed page jumps back to the loaded game, which seems a reasonable reading of that request.

A test should pin a full forward lap of seven steps returning to the starting panel, both wraps, exactly one panel active after each step, and the loaded panel returning on reopening. It should also load a different game while browsing and check that its panel wins immediately and is the one restored later.

@@ -19,6 +19,8 @@
         /// </summary>
         public enum game
         {
+            // Declaration order is the paging order of the instructions overlay; keep the values
+            // running from 0 without gaps.
             BadJokes,
             Gibberish,
             NosePaint,
@@ -62,6 +64,12 @@
         /// run.
         /// </summary>
         public static UIGameInstructionsController instance;
+
+        // Game last passed to loadGameInstructions; null until the first call.
+        private game? loadedGame;
+        // Game whose full panel was selected last, by loading or by paging; null until either.
+        private game? shownGame;
+
         // Start is called before the first frame update
         void Start() {
             instance = this;
@@ -113,8 +121,38 @@
 
         private void showingInstructions()
         {
+            // Paging only previews other games, so a reopened overlay starts at the loaded one.
+            if (loadedGame.HasValue && shownGame != loadedGame)
+            {
+                showGamePanel(loadedGame.Value);
+            }
             gameInstructionsGroup.SetActive(true);
             UIUtils.setFastUI(true);
+        }
+
+        /// <summary>
+        /// Pages the overlay to the following game, wrapping from the last to the first. The loaded
+        /// game is kept and comes back when the overlay is shown again.
+        /// </summary>
+        public void showNextGameInstructions()
+        {
+            pageGameInstructions(1);
+        }
+
+        /// <summary>
+        /// Same as showNextGameInstructions, but backwards, wrapping from the first to the last.
+        /// </summary>
+        public void showPreviousGameInstructions()
+        {
+            pageGameInstructions(-1);
+        }
+
+        private void pageGameInstructions(int step)
+        {
+            int count = System.Enum.GetValues(typeof(game)).Length;
+            // With nothing shown yet, forward lands on the first game and backward on the last.
+            int current = shownGame.HasValue ? (int)shownGame.Value : (step > 0 ? -1 : 0);
+            showGamePanel((game)((current + step + count) % count));
         }
 
         /// <summary>
@@ -222,6 +260,13 @@
 
         public void loadGameInstructions(game state)
         {
+            loadedGame = state;
+            showGamePanel(state);
+        }
+
+        private void showGamePanel(game state)
+        {
+            shownGame = state;
             // All seven panels are hidden first; a value not listed in the switch leaves them all
             // hidden.
             turnOffGameInstructions();
